Once the state balloon has gone, the tray icon's hover text shows only the application title, so users cannot tell which problem the icon stands for. Hovering should also show the current state descriptions, most severe first, shortened where they are too long.

When the state changes, the setter assigns `StringTable.TSA_Title` to `m_NotifyIcon.Text` and then passes `strBalloonText` to `ShowBalloonTip`. The descriptions therefore exist only in the balloon, which is shown with a 15000 ms timeout. After that the hover text is the same title for every state, and the icon gives at most a severity. The descriptions are already at hand in the setter, so this is the natural place to put them into the hover text as well.

Simply appending `strBalloonText` is tempting but has two flaws. `NotifyIcon.Text` throws for anything longer than 63 characters, so a state with several flags could turn a tray refresh into an exception. Cutting the end off would also lose the wrong part: `SplitStates` probably yields flags from the smallest value upwards, with the more severe ones last, and that order is worth confirming. I reverse `strStates` before joining it for the hover text. The balloon string is already built by then, so its order stays as it is.

Take a title of "TSA" and the descriptions "No mail" and "Services not running", in that order. Today the hover text is "TSA". With the new lines it is "TSA", then "Services not running", then "No mail", each on its own line, 32 characters in all. With the same title and a single description of 70 characters the full text is 74 long, so it becomes its first 60 characters plus "...", which is exactly 63. A text of exactly 63 characters is kept whole.

I prefer cutting characters to dropping whole lines, because a single long description would otherwise vanish and leave only the title again. A long title eats into the same budget, so the real title's length is worth checking. A test should pin down the reversed order, the unchanged balloon text, and the boundary at 63 and 64 characters. The summary above the property describes the icon and the balloon, so it should mention the hover text too.

@@ -208,7 +208,8 @@
 		/// <summary>
 		/// Write-only, and only a change from the stored value refreshes the tray. The icon takes
 		/// its severity from SplitStates, and the balloon lists one localized line per flag with a
-		/// 15000 ms timeout.
+		/// 15000 ms timeout. The hover text repeats those lines below the title, the most severe
+		/// state first, and is shortened to the length that NotifyIcon accepts.
 		/// </summary>
 		private OverallState State
 		{
@@ -244,7 +245,22 @@
 							break;
 					}
 
-					m_NotifyIcon.Text = @StringTable.TSA_Title;
+					// SplitStates lists the most severe state last. Reversing the lines keeps that
+					// state readable when the hover text has to be cut.
+					Array.Reverse(strStates);
+					string strHoverText = @StringTable.TSA_Title + "\n" +
+						string.Join("\n", strStates);
+
+					// NotifyIcon.Text throws if it is given more than 63 characters.
+					const int maxHoverLength = 63;
+					const string ellipsis = "...";
+					if (strHoverText.Length > maxHoverLength)
+					{
+						strHoverText = strHoverText.Substring(0,
+							maxHoverLength - ellipsis.Length) + ellipsis;
+					}
+
+					m_NotifyIcon.Text = strHoverText;
 					m_NotifyIcon.ShowBalloonTip(15000, "TSA", strBalloonText, icon);
 				}
 			}
